Related screens each report their own analytic name, and nothing records which belong together. Anyone who wants totals for new orders, position modification, period selectors or invites, or wants to set test tools apart from user screens, has to keep a separate list of names that can drift from this one.

Let callers ask, for any reported screen name, which of these five families it belongs to, and get one shared name back. A name outside them, or an unknown one, should come back unchanged. The names that screens report today must stay exactly as they are.

The class gives each screen a text of its own, and for related screens that is deliberate. The comments say so: the order type is part of the reported name, each modify view reports separately, and each period selector kind reports its own name instead of a shared one. That detail is worth keeping. What is missing is the other direction, since the knowledge that three of these names are all ways to place a new order exists only in prose that no code can use.

The test tool comment is the plainest statement of the gap. It says those screens are named the same way as user screens and that nothing in the class sets them apart. Anyone who wants figures for real users has to know by heart that ReproduceIssuesTestTool and UiTweakTestTool don't count, and repeat that knowledge wherever the question comes up. The screen in ReproduceIssuesViewModel does report the first of these through AnalyticScreenId, so the name is in real use.

I want one lookup that takes a reported name and returns the family name, placed beside the constants. Whoever adds another period selector then has the lookup in the same class, and the comment over that family can point to it. A list held by a consumer gives no such reminder, and its omissions stay silent.

Changing the reported values themselves, say by putting a family prefix on each, is out of the question. These texts are probably stored in whatever collects the analytics, and a new spelling would split the history of every renamed screen. It would also alter what existing view models hand out: MaintenanceModeViewModel returns its constant directly, and it must go on returning the same text. So the family has to be derived from the name and never written into it.

Matching on prefixes or suffixes looks tempting because the names are regular. It holds for "PeriodSelector" and "TestTool", but it is fragile elsewhere. "New" would catch NewMarketOrder, and it would also catch any screen about news. "Invite" happens to cover InvitedTraders as well, but only by luck of spelling. A family is a decision about meaning, so I prefer to spell out its members.

Because every screen name is a const, the members can be case labels in a switch. The compiler then checks two things for me: a removed or misspelled constant doesn't compile, and neither does the same text listed under two families. A dictionary built at start-up would turn the second mistake into a failure at run time, and it would need initialising for no benefit with so few entries.

For the result I choose string over an enum. The callers deal in texts already, and a name with no family has to yield something useful. Returning the input in that case means a total by family loses no screen: a standalone screen is simply a family of one. An enum would need a catch-all member that lumps unrelated screens together, or a second call to recover the name.

The five family names go in a nested static class called Group, written with nameof like most of the screens. Keeping them nested matters, because a name such as NewOrder placed among the screens would look like something a view model may report. It also means that code reading the fields of AnalyticScreen by reflection, if there is any, doesn't suddenly meet entries that are not screens.

Two examples show the effect. Today NewPendingStopOrder yields "NewPendingStopOrder" and the class offers no way to go from there to anything shared. With the lookup, passing that text gives "NewOrder", as do "NewMarketOrder" and "NewPendingLimitOrder". Passing "WhatsNew" gives "WhatsNew" back, because no family claims it. In both cases the constant itself still holds its present text.

One family name needs a closer look, since "ModifyPosition" is both a screen and the name I want for its family. The overlap is harmless because that screen is a member of the family, so the text maps to itself. The other four, "NewOrder", "PeriodSelector", "TestTool" and "Invite", match no case label and fall through to the default. Applying the lookup to its own result therefore changes nothing further, which is a pleasant property if two layers both group. Inside Group the constant hides the outer one of the same name, and nameof gives the same text either way.

Membership has one trap in the invite block: FollowUs sits between InviteApp and InviteLink but is not about inviting anyone. I leave it out, and the comment there should say so, otherwise someone will take the gap for an oversight. InvitedTraders does belong, as the existing comment already counts the invited traders among the invite screens.

Unusual input needs no special handling. A switch on a null string goes to the default, so null returns null, and an unknown text or one in different letter case returns as given. There is one limit to record. The constants are compiled into each referencing site, so after a value changes, a caller that was not rebuilt passes the old text and gets it back ungrouped. The header comment already explains how const values travel, so the consequence for the lookup belongs right after it.

Some comments have to move with the code. The class summary says the class holds only public const strings and that every member is usable as a compile-time constant; neither is true once there is a method and a nested class, so it should make that promise for the screen names only. The remark that nothing sets test tools apart becomes false as well. The order, modify, period selector and invite comments stay true, but each should name its family so that a reader adding a screen there learns about the lookup.

A test should pin all eighteen members against the literal family texts, not against the Group constants, so that an accidental rename of a family shows up. It should also check that "FollowUs", "WhatsNew", an invented text and null come back as passed, and that each family name maps to itself. Checking the literal texts of the eighteen screens in the same test is cheap and guards the one thing that must not move, namely what is already being reported.

@@ -4,16 +4,18 @@
  * reported text along with the field. Two constants use string literals that differ from their
  * field names. One constant takes nameof through the alias declared here, and no other line uses
  * that alias. Because the values are const, they are compiled into each referencing site, so a
- * changed value only reaches code that is rebuilt against this class.
+ * changed value only reaches code that is rebuilt against this class. GetGroup compares with the
+ * values compiled in here, so a caller that was not rebuilt can pass a text it no longer knows and
+ * gets that text back ungrouped. The constants in Group name families of screens, not screens.
  */
 using WhatToDoWhenTargetHit = Mobile.ViewModels.Chart.Targets.TradingCentral.Settings;
 
 namespace Mobile.ViewModels.Services.Analytic
 {
     /// <summary>
-    /// Declared static and holding only public const strings, so it can't be instantiated, and
-    /// every member is usable where a compile-time constant is required, such as attribute
-    /// arguments or switch cases.
+    /// Declared static, so it can't be instantiated. Every screen name is a public const string,
+    /// usable where a compile-time constant is required, such as attribute arguments or switch
+    /// cases. GetGroup relies on that to map related screens to the family names in Group.
     /// </summary>
     public static class AnalyticScreen
     {
@@ -46,14 +48,15 @@
         public const string LiveChat = nameof(LiveChat);
         /// <summary>
         /// Market, pending stop and pending limit order screens each have their own constant, so
-        /// the order type is part of the reported name.
+        /// the order type is part of the reported name. GetGroup maps all three to
+        /// Group.NewOrder.
         /// </summary>
         public const string NewMarketOrder = nameof(NewMarketOrder);
         public const string NewPendingStopOrder = nameof(NewPendingStopOrder);
         public const string NewPendingLimitOrder = nameof(NewPendingLimitOrder);
         /// <summary>
         /// ModifyPosition and its Protect and Details variants are three distinct names, so each
-        /// modify view reports separately.
+        /// modify view reports separately. GetGroup maps all three to Group.ModifyPosition.
         /// </summary>
         public const string ModifyPosition = nameof(ModifyPosition);
         public const string ModifyPositionProtect = nameof(ModifyPositionProtect);
@@ -71,7 +74,8 @@
         public const string AssetsSettings = nameof(AssetsSettings);
         /// <summary>
         /// The five period selector constants follow one naming pattern, so each selector kind
-        /// reports its own name instead of a shared one.
+        /// reports its own name instead of a shared one. The shared name is Group.PeriodSelector,
+        /// which GetGroup returns for each of them; a new selector has to be listed there too.
         /// </summary>
         public const string PeriodSelectorRange = nameof(PeriodSelectorRange);
         public const string PeriodSelectorRenko = nameof(PeriodSelectorRenko);
@@ -126,8 +130,8 @@
         public const string NewsTimeline = nameof(NewsTimeline);
         public const string NewsDetails = nameof(NewsDetails);
         /// <summary>
-        /// Test tool screens are named the same way as user screens, and nothing in this class sets
-        /// them apart.
+        /// Test tool screens are named the same way as user screens. GetGroup sets them apart by
+        /// returning Group.TestTool for them, so a new test tool has to be listed there too.
         /// </summary>
         public const string ReproduceIssuesTestTool = nameof(ReproduceIssuesTestTool);
         public const string UiTweakTestTool = nameof(UiTweakTestTool);
@@ -183,7 +187,8 @@
         public const string NotAllowedInLocationDialog = nameof(NotAllowedInLocationDialog);
         /// <summary>
         /// The invite screens for the app, link, settings, partner and invited traders each report
-        /// their own name.
+        /// their own name, and GetGroup maps them to Group.Invite. FollowUs sits among them but is
+        /// not an invite screen, so it stays outside that family.
         /// </summary>
         public const string InviteApp = nameof(InviteApp);
         public const string FollowUs = nameof(FollowUs);
@@ -202,5 +207,70 @@
         public const string WhatsNew = nameof(WhatsNew);
         public const string InternetDisconnectedErrorScreen = nameof(InternetDisconnectedErrorScreen);
         public const string BrokerSiteIsNotAvailableErrorScreen = nameof(BrokerSiteIsNotAvailableErrorScreen);
+
+        /// <summary>
+        /// Returns the name shared by the family a screen belongs to, or the screen name itself
+        /// when it stands alone, so totals by the result leave no screen out.
+        /// </summary>
+        /// <param name="screen">
+        /// The reported text of a screen, which is the value of its constant and not always the
+        /// field name.
+        /// </param>
+        /// <returns>
+        /// One of the <see cref="Group"/> values, or <paramref name="screen"/> unchanged, which
+        /// includes null and any text this class doesn't hold.
+        /// </returns>
+        public static string GetGroup(string screen)
+        {
+            switch (screen)
+            {
+                case NewMarketOrder:
+                case NewPendingStopOrder:
+                case NewPendingLimitOrder:
+                    return Group.NewOrder;
+
+                case ModifyPosition:
+                case ModifyPositionProtect:
+                case ModifyPositionDetails:
+                    return Group.ModifyPosition;
+
+                case PeriodSelectorRange:
+                case PeriodSelectorRenko:
+                case PeriodSelectorTick:
+                case PeriodSelectorStandard:
+                case PeriodSelectorHeikinAshi:
+                    return Group.PeriodSelector;
+
+                case ReproduceIssuesTestTool:
+                case UiTweakTestTool:
+                    return Group.TestTool;
+
+                case InviteApp:
+                case InviteLink:
+                case InviteSettings:
+                case InvitePartner:
+                case InvitedTraders:
+                    return Group.Invite;
+
+                default:
+                    return screen;
+            }
+        }
+
+        /// <summary>
+        /// Family names returned by GetGroup. They are nested so that they aren't mistaken for
+        /// names a screen may report.
+        /// </summary>
+        public static class Group
+        {
+            public const string NewOrder = nameof(NewOrder);
+            /// <summary>
+            /// Same text as the ModifyPosition screen, which is itself a member of this family.
+            /// </summary>
+            public const string ModifyPosition = nameof(ModifyPosition);
+            public const string PeriodSelector = nameof(PeriodSelector);
+            public const string TestTool = nameof(TestTool);
+            public const string Invite = nameof(Invite);
+        }
     }
 }
